The last page of the update wizard marks a part that could not be replaced only by red, struck-out text. The command also passes a comment on each result, but the page never shows it, so the user cannot tell why a part was left alone.

Show in words, for every row, whether the part was replaced, together with its comment, and keep both readable on failed rows. Let users select several rows, or all with Ctrl+A, and copy the results with Ctrl+C as text that pastes into a spreadsheet, so that failures can be passed on.

The results list on the last page has four columns: occurrence, part, used version and library version. The wizard command calls AddMessageItem with those four values, a boolean replaceResult and a comment string. The boolean only drives the styling, and the comment has no column to land in. The one piece of text that could explain a failure reaches the form and stops there.

A failed row is drawn red, and each of its sub items gets a Strikeout font. That says something went wrong, but not what. It also relies entirely on visual style: someone who overlooks the red, or wants to quote the row elsewhere, has nothing in the cells themselves that says the replacement did not happen.

Take a call with occurrence X12, part ABC-1, replaceResult false and the comment "Part is locked". Today the page shows four red, struck-out cells and no trace of the comment. With the change, the same call gives the same four cells plus "Not replaced" and "Part is locked", both red but not struck out. A successful call for X13 with an empty comment shows its four normal cells, then "Replaced" and an empty cell.

I add two columns rather than one. A comment alone is not enough, because I have no guarantee that every failure carries text, and an empty comment beside a failure would be as silent as today. A result column gives a definite answer in every row, and the comment adds the reason when there is one. Both go after the existing columns, so the header assignments by index 0 to 3 still hit the right headers, and the new headers take 4 and 5.

The strikeout needs care. If I add the new cells before the styling loop, the explanation is crossed out along with the part, which defeats the purpose. Adding them after the loop is not sufficient by itself, since a row whose UseItemStyleForSubItems is on draws every cell with the item's own font. So for failed rows I switch that property off, once the old cells have their explicit red and strikeout. The new cells then carry only a red ForeColor and fall back to the list's font. Successful rows never enter that branch and keep the style they have.

A null comment is harmless here. SubItems.Add accepts it, and the Text of such a sub item reads back as an empty string, so neither the display nor the copying needs a special case.

For getting the results out, Ctrl+C on the list is the lightest fit. The list of parts to replace already reacts to Ctrl+A in a KeyDown handler, so a matching handler on the results list follows the form's own habit. A context menu would be easier to discover, but it brings another component, another localised text and more designer setup for the same outcome. If users turn out to miss the shortcut, a menu can call the same method later.

Copying is only useful if the user can pick rows, and the results list currently sets MultiSelect to false. I drop that setting, because true is the default of ListView, and let Ctrl+A select everything. Ctrl+C then takes the selected rows in list order, or the whole list when nothing is selected. That second rule matters because a user who opens the page and presses the shortcut straight away most likely wants the full report. With an empty list the method returns early and leaves the clipboard as it is.

The text format is tab-separated, one line per row, with the column captions first. Spreadsheets split that into cells without any import step, and it stays legible in a mail. For the failed X12 row, with the fallback captions, the first line is Occurrence, Part, Used version, Library version, Result, Comment, and the second is X12, ABC-1, the two versions, Not replaced, Part is locked, all separated by tabs. Reading the captions from the columns means that a localised wizard copies localised captions.

Comments are free text, so one may contain a line break or a tab, and either would shift cells or split a row after pasting. Each cell therefore goes through a small helper that turns a carriage return and line feed pair, a lone carriage return, a lone line feed and a tab into a single space each. A comment of "Part is locked", a line break, "by another user" becomes "Part is locked by another user" in the copied text. The list itself keeps the comment exactly as it was passed.

The clipboard belongs to the whole desktop, and another application can hold it open at the wrong moment. In that case Clipboard.SetText throws an ExternalException. Letting it escape from a key handler would be out of proportion for a failed copy, and swallowing it would leave the user pasting stale content. I catch just that exception type and show its message in a warning box titled with the form's text. After handling Ctrl+C I also set SuppressKeyPress, so the list does not treat the key as type-ahead input.

Callers are unaffected at compile time: AddMessageItem keeps its signature, and the command already passes the comment. What they will notice is in the page only, namely two more columns and a list that accepts several selected rows. The four old columns keep their order. At 120 and 250 pixels the new columns make the list wider than its 588 pixel area, so it scrolls sideways in the default size. I prefer that to squeezing the existing columns.

The new captions and the two result words go through the same LRS lookup as the others, with an English text as the third argument, which is probably the fallback when the key is absent. The keys Result, Comment, Replaced and NotReplaced may need entries in the language resources, and that still has to be checked. The new column headers are registered with langRes1 just like their neighbours.

A test on the form should add one successful and one failed message and check six sub items in each, the exact comment text, the result word, and that the last two cells of the failed row are not struck out while the first four are. For copying, it should cover no selection, one selected row out of several, a comment with a line break and a tab, and an empty list that leaves the clipboard untouched. The look of the failed row deserves a manual glance as well, because ListViewEx probably does some painting of its own.

@@ -32,6 +32,8 @@
         private System.Windows.Forms.ColumnHeader colLibName1;
         private System.Windows.Forms.ColumnHeader colActualVersion1;
         private System.Windows.Forms.ColumnHeader colHighestVersion1;
+        private System.Windows.Forms.ColumnHeader colResult1;
+        private System.Windows.Forms.ColumnHeader colComment1;
         private Primitives.StdControls.RadioButtonStd rbUseRevision;
         private Primitives.StdControls.RadioButtonStd rbUseVersion;
         private Primitives.StdControls.LabelStd lblUpdatePartsBasedOn;
@@ -89,6 +91,8 @@
             this.lvFinishedCommands.Columns[1].Text = Common.Singleton<Common.LrsSystem.LRS>.Instance["Designer", "Part", "Part"];
             this.lvFinishedCommands.Columns[2].Text = Common.Singleton<Common.LrsSystem.LRS>.Instance["Designer", "UsedVersion", "Used version"];
             this.lvFinishedCommands.Columns[3].Text = Common.Singleton<Common.LrsSystem.LRS>.Instance["Designer", "LibraryVersion", "Library version"];
+            this.lvFinishedCommands.Columns[4].Text = Common.Singleton<Common.LrsSystem.LRS>.Instance["Designer", "Result", "Result"];
+            this.lvFinishedCommands.Columns[5].Text = Common.Singleton<Common.LrsSystem.LRS>.Instance["Designer", "Comment", "Comment"];
 
             this.lvItemsForReplace.Columns[0].Text = Common.Singleton<Common.LrsSystem.LRS>.Instance["Designer", "Occurrence", "Occurrence"];
             this.lvItemsForReplace.Columns[1].Text = Common.Singleton<Common.LrsSystem.LRS>.Instance["Designer", "Part", "Part"];
@@ -136,6 +140,20 @@
                     subItem.Font = new System.Drawing.Font(item.Font, System.Drawing.FontStyle.Strikeout);
                     subItem.ForeColor = System.Drawing.Color.Red;
                 }
+
+                // Result and comment are added below and have to stay readable, without the strikeout
+                item.UseItemStyleForSubItems = false;
+            }
+
+            System.Windows.Forms.ListViewItem.ListViewSubItem resultItem = item.SubItems.Add(replaceResult
+                ? Common.Singleton<Common.LrsSystem.LRS>.Instance["Designer", "Replaced", "Replaced"]
+                : Common.Singleton<Common.LrsSystem.LRS>.Instance["Designer", "NotReplaced", "Not replaced"]);
+            System.Windows.Forms.ListViewItem.ListViewSubItem commentItem = item.SubItems.Add(comment);
+
+            if (replaceResult == false)
+            {
+                resultItem.ForeColor = System.Drawing.Color.Red;
+                commentItem.ForeColor = System.Drawing.Color.Red;
             }
 
             this.lvFinishedCommands.Items.Add(item);
@@ -230,6 +248,67 @@
         private void rbUserVersion_CheckedChanged(object sender, EventArgs e)
         {
             Initialize();
+        }
+
+        private void lvFinishedCommands_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control == true && e.KeyCode == System.Windows.Forms.Keys.A)
+            {
+                foreach (System.Windows.Forms.ListViewItem item in this.lvFinishedCommands.Items)
+                    item.Selected = true;
+            }
+            else if (e.Control == true && e.KeyCode == System.Windows.Forms.Keys.C)
+            {
+                CopyResultsToClipboard();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the replacement results to the clipboard as tab-separated text with a header line.
+        /// Copies the selected rows, or all rows if none is selected.
+        /// </summary>
+        private void CopyResultsToClipboard()
+        {
+            if (this.lvFinishedCommands.Items.Count == 0)
+                return;
+
+            bool onlySelected = this.lvFinishedCommands.SelectedItems.Count > 0;
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            List<string> cells = new List<string>();
+
+            foreach (System.Windows.Forms.ColumnHeader column in this.lvFinishedCommands.Columns)
+                cells.Add(ToResultCell(column.Text));
+            text.AppendLine(string.Join("\t", cells.ToArray()));
+
+            foreach (System.Windows.Forms.ListViewItem item in this.lvFinishedCommands.Items)
+            {
+                if (onlySelected && !item.Selected)
+                    continue;
+
+                cells.Clear();
+                foreach (System.Windows.Forms.ListViewItem.ListViewSubItem subItem in item.SubItems)
+                    cells.Add(ToResultCell(subItem.Text));
+                text.AppendLine(string.Join("\t", cells.ToArray()));
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard is held by another application
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs by spaces, so that the text stays in one cell.
+        /// </summary>
+        private static string ToResultCell(string value)
+        {
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         private void lvItemsForReplace_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -290,6 +369,8 @@
             this.colLibName1 = new System.Windows.Forms.ColumnHeader();
             this.colActualVersion1 = new System.Windows.Forms.ColumnHeader();
             this.colHighestVersion1 = new System.Windows.Forms.ColumnHeader();
+            this.colResult1 = new System.Windows.Forms.ColumnHeader();
+            this.colComment1 = new System.Windows.Forms.ColumnHeader();
             this.helpProvider1 = new Core.FlexHelpProvider();
             this.langRes1 = new Common.LrsSystem.LangRes(this.components);
             this.wizUpdateLibraryComponentsWizard.SuspendLayout();
@@ -533,12 +614,14 @@
             this.colName1,
             this.colLibName1,
             this.colActualVersion1,
-            this.colHighestVersion1});
+            this.colHighestVersion1,
+            this.colResult1,
+            this.colComment1});
             this.lvFinishedCommands.DisabledBackColor = System.Drawing.Color.Empty;
             this.lvFinishedCommands.FullRowSelect = true;
             this.lvFinishedCommands.Location = new System.Drawing.Point(7, 0);
             this.langRes1.SetLRSable(this.lvFinishedCommands, Common.LrsSystem.LRSOption.Translate);
-            this.lvFinishedCommands.MultiSelect = false;
+            this.lvFinishedCommands.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFinishedCommands_KeyDown);
             this.lvFinishedCommands.Name = "lvFinishedCommands";
             this.lvFinishedCommands.Size = new System.Drawing.Size(588, 304);
             this.lvFinishedCommands.TabIndex = 2;
@@ -568,6 +651,18 @@
             this.langRes1.SetLRSable(this.colHighestVersion1, Common.LrsSystem.LRSOption.SelfAndChildren);
             this.colHighestVersion1.Text = "Highest Version";
             this.colHighestVersion1.Width = 120;
+            // 
+            // colResult1
+            // 
+            this.langRes1.SetLRSable(this.colResult1, Common.LrsSystem.LRSOption.SelfAndChildren);
+            this.colResult1.Text = "Result";
+            this.colResult1.Width = 120;
+            // 
+            // colComment1
+            // 
+            this.langRes1.SetLRSable(this.colComment1, Common.LrsSystem.LRSOption.SelfAndChildren);
+            this.colComment1.Text = "Comment";
+            this.colComment1.Width = 250;
             // 
             // helpProvider1
             //
